When a data source has selected signals that the source no longer offers, signal validation returns one fixed text that says invalid signals were detected and nothing more. The user must then compare the selection with the source by hand, which is slow on a large selection. Please have the validation error keep that text as its opening and then name the offending signals, each once, in selection order and in quotes. A long list should stop after ten names and state how many more there are. When every selected signal is present, validation should still return null.

The check at the end of ValidateSignals walks the selected signals and asks whether each label exists among the names in sourceSignalHash. At the first label that does not, it returns the text stored under SignalValidation_InvalidSignalsDetected and stops. The comment above the loop says so plainly: the message is the same however many signals are missing. If the loop finishes without a miss, the method returns null.

So the method holds the exact piece of information the user needs, the label that failed the lookup, and throws it away at the moment it returns. A person with one bad signal among several hundred learns only that something is wrong. That is the gap I want to close, and it belongs here, because this is the place where both the selection and the source names are at hand.

Take a source that offers A and B while the selection holds A, C and D. Under the present lines the loop passes A, fails on C, and returns the fixed text; D is never looked at. With the new lines the same input gives the fixed text, an empty line, then "C" and "D" in double quotes, each on a line of its own. With a selection of just A and B, both versions return null.

The smallest conceivable change is to add the failing label to the text at the point where the loop returns today. I reject that because it names only C in the example above. The user fixes C, validates again, and is then told about D. Collecting all the missing labels first costs one pass over the selection, which is what a fully valid selection already costs today, so no case becomes slower than the ordinary successful one.

I split the work into two private helpers. FindInvalidSignalLabels does the comparison and returns a list, and FormatInvalidSignalsMessage turns that list into text. ValidateSignals then only decides between null and a message. Keeping the lookup apart from the wording means the rule about what counts as missing can be read without the layout details around it, and the lookup itself stays the same ContainsKey test.

The return type and the meaning of null must not move. The OPC form model base stores the result of ValidateSignals in a string named signalErrors, and it probably tests that for null or empty and then hands it to a message handler. Both uses keep working, since the result is still null for a clean selection and still a non-empty string otherwise. The one thing a caller notices is that the string is longer and spans several lines. Whether any caller compares it with the stored text for equality still has to be checked, though I think it unlikely.

I keep the stored text first and unmodified. It is localised through TextManager, and I have no translated wording to add from within this class. Everything I append is therefore language neutral: the labels themselves, quotation marks, and a tail such as "... (+2)" for the remainder. A new text key would read more nicely, but it would need an entry in the text resources for each language, and a missing entry would spoil the message. The neutral form avoids that dependency.

The quotation marks serve a purpose. The lookup uses a dictionary of strings, and an ordinary one compares exactly, so a label with a trailing space does not match the same name without it. Unquoted, such a label would look identical to a signal the user can see in the source, and the message would seem to be wrong. Quoted, the stray space shows. An empty label likewise appears as a pair of quotes and not as a puzzling blank line.

A list without a limit would be a new problem. If someone points a data source at the wrong server, every selected signal may be missing, and a message with hundreds of lines probably does not fit on the screen in a plain message box. I cap the listing at ten through the constant MaxListedInvalidSignals and count the rest. For twelve missing labels the output has ten quoted names and then "... (+2)". For exactly ten there is no tail, because the comparison is strictly greater than the number listed.

The selection might hold two elements with the same label. Nothing in the loop rules that out, and naming the same label twice would tell the user nothing while using up the ten places. I remember the labels already taken in a second dictionary and skip repeats. The count in the tail is then a count of distinct labels, which matches what the user has to look for. A dictionary also keeps the pass linear, where searching the result list would slow down when most labels are missing.

Order matters a little as well. I append labels in the order of the selection and do not sort them, because that is probably the order in which the user sees them elsewhere. It also makes the result predictable: the first name in the message is always the label at which the present code would have stopped.

There is one subtle effect of no longer stopping early. Elements after the first miss are now read, where today they are not. If one of those had a null label, ContainsKey would throw, while today the earlier miss would hide it. I accept this, because a selection without any miss already passes every element through the same lookup, so a null label would already fail in the ordinary case. I do not add a guard that would change what happens to such a broken element when it comes first.

A few small things follow along. The file needs System.Text for StringBuilder. The region headings carry member counts, so the fields region, the second methods region and its private group get new numbers. The comment that says the message does not depend on the number of missing signals becomes false and has to be replaced, and the summary at the top of the file should mention what the validation error contains, since it already describes how ValidateSignals reloads the selection.

A test should pin down the boundaries with a fake adapter and a small selection. It should cover no missing label giving null, one missing label giving the stored text followed by that label in quotes, and a repeated missing label listed once. It should also check ten missing labels without a tail and eleven with "... (+1)". Checking that the result starts with the stored text protects callers that rely on the opening, and a label with a trailing space confirms that it is reported with the space inside the quotes.

@@ -5,12 +5,14 @@
  * down. Begin, Commit and ValidateSignals reload the data source's selected signals from the
  * project. Commit writes the units table, transform and editor in that order, then calls the
  * subclass UpdateDatasource; Cancel undoes every action since construction, and SetHistorical and
- * SetRealTime leave at most one adapter support flag set.
+ * SetRealTime leave at most one adapter support flag set. The error that ValidateSignals returns
+ * names the selected signals missing from the source, up to a fixed number, and counts the rest.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -61,7 +63,13 @@
 
         #endregion Constructors 
 
-        #region Fields (3) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// The most signal labels that the error from ValidateSignals lists by name. Any further
+        /// ones are only counted, so that the message stays short enough to show to the user.
+        /// </summary>
+        private const int MaxListedInvalidSignals = 10;
 
         /// <summary>
         /// Each of these fields is filled on first access to its property, then disposed and
@@ -260,17 +268,13 @@
                 }
             }
 
-            // Stops at the first selected label missing from the source; for example source names
-            // A and B with selected labels A and C returns the message at C. The message is the
-            // same however many signals are missing.
-            for( int i = 0; i < SelectedSignals.Count; i++ )
-            {
-                SignalElement element = SelectedSignals.Elements()[ i ] as SignalElement;
-                if( !sourceSignalHash.ContainsKey( element.SignalLabel ) )
-                {
-                    return TextManager.Current[ "SignalValidation_InvalidSignalsDetected" ];
-                }
-
+            // Collects every selected label missing from the source before reporting; for example
+            // source names A and B with selected labels A, C and D returns a message that names
+            // both C and D.
+            IList<string> invalidLabels = FindInvalidSignalLabels( sourceSignalHash );
+            if( invalidLabels.Count > 0 )
+            {
+                return FormatInvalidSignalsMessage( invalidLabels );
             }
 
             return null;
@@ -279,7 +283,7 @@
 
         #endregion Methods 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         // Public Methods (6) 
 
@@ -352,7 +356,56 @@
             ScadaDatasourceEditorModel.Commit();
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Returns the selected labels that are not among the source names, each once and in the
+        /// order of the selection. The list is empty when the source has all of them.
+        /// </summary>
+        private IList<string> FindInvalidSignalLabels( IDictionary<string, string> sourceSignalHash )
+        {
+            List<string> invalidLabels = new List<string>();
+            // Remembers the labels already taken, so a label selected twice is reported once.
+            IDictionary<string, string> listedLabels = new Dictionary<string, string>();
+            for( int i = 0; i < SelectedSignals.Count; i++ )
+            {
+                SignalElement element = SelectedSignals.Elements()[ i ] as SignalElement;
+                string label = element.SignalLabel;
+                if( !sourceSignalHash.ContainsKey( label ) && !listedLabels.ContainsKey( label ) )
+                {
+                    listedLabels.Add( label, label );
+                    invalidLabels.Add( label );
+                }
+            }
+
+            return invalidLabels;
+        }
+
+        /// <summary>
+        /// Builds the validation error: the localised text, an empty line, then one label per line.
+        /// </summary>
+        private static string FormatInvalidSignalsMessage( IList<string> invalidLabels )
+        {
+            StringBuilder message = new StringBuilder( TextManager.Current[ "SignalValidation_InvalidSignalsDetected" ] );
+            message.AppendLine();
+
+            // The quotes make leading or trailing spaces in a label visible.
+            int listedCount = Math.Min( invalidLabels.Count, MaxListedInvalidSignals );
+            for( int i = 0; i < listedCount; i++ )
+            {
+                message.AppendLine();
+                message.Append( '"' ).Append( invalidLabels[ i ] ).Append( '"' );
+            }
+
+            // Twelve labels with a limit of ten end in "... (+2)", which needs no translation.
+            if( invalidLabels.Count > listedCount )
+            {
+                message.AppendLine();
+                message.AppendFormat( "... (+{0})", invalidLabels.Count - listedCount );
+            }
+
+            return message.ToString();
+        }
 
         private void InitializeSelectedSignals()
         {
